The user rights requests for checking an exchange, subscribing and unsubscribing each spell out the same message body by hand: user id, domain and MAC address, each ended by a zero byte. A correction to that layout has to be made three times, and a missed copy would go unnoticed. The packet dispatch and the logout handling also state the same thing twice. We want each of these stated once. This is a tidy-up only: the bytes sent, message numbers, request ids, public methods and exceptions must stay exactly as they are today.

Three methods in this class build a request body, and they do it with nearly the same dozen lines. sendCheckUsersRights, sendRemoveUserRights and sendAddUsersRights each add up three string lengths, allocate a buffer, set little-endian order, put each string followed by a zero byte, rewind, and copy the result into inData. The only real difference is that the check request adds a 4-byte exchange int after the MAC address.

The trouble with this is maintenance rather than a wrong result. The layout is an agreement with the server, and right now it exists in three copies that agree only because somebody kept them in step. The comments already show the strain: the remove method points at "the same char-count sizing rule as above", and the add method says it has the "same layout as the remove message". When comments have to cross-reference copies, the shared thing wants to be one piece of code.

Two smaller repetitions in the message handling deserve the same treatment. In processPacket, 967 and 968 have separate branches with identical bodies calling processGetUserRights, and 969 and 2260 have separate branches with identical bodies calling processDelUserRights. In processAddUserRightsUpdate, the bool isLogout is copied into an int isLogoutInt as 1 or 0, only to be compared with zero further down. That is one fact held in two variables.

For the request bodies I want a helper that produces the common front part and leaves the buffer open for more. createUserBuffer takes the three strings and an extraLength, sizes the buffer, sets the byte order, writes the strings and returns the buffer positioned just after the last terminator. The check request passes 4 and then puts its exchange; the other two pass 0 and have nothing more to write.

The obvious alternative is a helper that returns a finished byte array for the three strings. That suits subscribe and unsubscribe, but the check request would then have to allocate a second, larger array and splice the exchange onto it, including its byte order. That brings back some of the hand-written layout I am trying to get rid of. A single helper with an optional exchange parameter is no better, because it would make two requests aware of a field they never send.

Two further pieces fall out of this. putTerminated writes one string and its zero byte, so the pairing of the two puts is written once rather than three times inside the helper. toMessageBytes does the closing rewind and copy. It sizes the array from buffer.remaining() after the rewind, which equals the allocated length because nothing changes the buffer's limit, so the callers no longer need msgLength at all.

I considered returning the backing array of the buffer directly and skipping the copy. It would save a small allocation, but it gives up the plain rewind-and-get sequence these methods already use, and it gains nothing that matters for messages this short. Keeping the same calls also makes it easy to see that the resulting bytes cannot differ.

A worked example for the check request: userId "ab", domain "cd", macAddress "ef" and exchange 1. The present lines compute 6 + 3 + 4 = 13, and the bytes in hex are 61 62 00 63 64 00 65 66 00 01 00 00 00. With the new lines createUserBuffer gets an extraLength of 4, allocates the same 13, writes the first nine bytes, and putInt(1) fills the last four. The order is set on the buffer before it is returned, so the int is still little-endian.

The same strings in a subscribe or unsubscribe request give 6 + 3 = 9 bytes today: 61 62 00 63 64 00 65 66 00. Passing an extraLength of 0 gives the same 9. Three empty strings give just three zero bytes both ways. The calls that follow are untouched, so subscribe still goes out as 968 with its pending request and unsubscribe as 2260 with a bare request id.

The sizing rule counts chars while the content is encoded bytes, and I am deliberately carrying that over. If the default charset is UTF-8 and the user id is "é" with "a" and "b" for the others, the buffer is 6 bytes but 7 are needed, so the last terminator put throws a BufferOverflowException. It does so in the new form too, at the same put. Changing the rule would alter what callers observe, which belongs in separate work, so the explanation moves along with the calculation into createUserBuffer.

The order of side effects matters a little as well. Each sender draws its request id from NServerConnection.getNewRequestID() before touching the strings, and I leave that line first. A null string therefore still fails when its length is taken, after an id has been used and before anything is sent. The helpers are private and static, since they need nothing from the instance, and the signatures of the three senders do not move. Elsewhere in the program this object is handed out through getUserRightsCheck and given its data source with setUserData, and neither is affected.

For the dispatch, joining 967 with 968 and 969 with 2260 using || gives the same routing. Take message 968: today it falls past 965 and 967 and then reaches processGetUserRights; afterwards it reaches the same handler through the combined condition. Message 2260 still ends in processDelUserRights, and an id such as 970 still matches nothing. I prefer this to a switch, because the 965 branch stays as it is and only the doubled branches change.

For the logout flag, testing isLogout directly is equivalent because isLogoutInt can only be 1 or 0, and 1 > 0 holds exactly when the bool is true. A login passes false and skips the block in both forms, a logout passes true and enters it. The int has no other purpose in the lines I am touching, and any further use of the name would fail to compile, so the compiler confirms it is safe to drop.

A test should pin the bytes, since they are the part with an outside reader. I would capture what is handed to send for all three requests with "ab", "cd" and "ef", and compare against the 13-byte and 9-byte sequences above, using an exchange like 258 as well so that a byte order slip shows up as 02 01 00 00 turning into 00 00 01 02. Beyond that, a dispatch check for 967, 968, 969 and 2260, and one login and one logout packet, would cover the remaining two simplifications.

@@ -88,24 +88,12 @@
 		public virtual void sendCheckUsersRights(string userId, string domain, string macAddress, int exchange, com.telnenix.connection.NCheckUserRightsListener listener)
 		{
 			int requestID = NServerConnection.getNewRequestID();
-			// One terminator byte per string (3) plus a 4-byte exchange int. Lengths count chars,
-			// not encoded bytes, so only single-byte-per-char strings fit; e.g. "ab","cd","ef"
-			// gives 6+3+4 = 13 bytes.
-			int msgLength = java.lang.String.instancehelper_length(userId) + java.lang.String.instancehelper_length(domain) + java.lang.String.instancehelper_length(macAddress) + 3 + 4;
-			java.nio.ByteBuffer inBytes = java.nio.ByteBuffer.allocate(msgLength);
-			inBytes.order(java.nio.ByteOrder.LITTLE_ENDIAN);
-			inBytes.put(java.lang.String.instancehelper_getBytes(userId));
-			inBytes.put((byte) 0);
-			inBytes.put(java.lang.String.instancehelper_getBytes(domain));
-			inBytes.put((byte) 0);
-			inBytes.put(java.lang.String.instancehelper_getBytes(macAddress));
-			inBytes.put((byte) 0);
-			// Written little-endian because of the order set above.
+			// The three strings are followed by a 4-byte exchange int; e.g. "ab","cd","ef" gives
+			// 6+3+4 = 13 bytes.
+			java.nio.ByteBuffer inBytes = createUserBuffer(userId, domain, macAddress, 4);
+			// Written little-endian because of the order createUserBuffer sets.
 			inBytes.putInt(exchange);
-			// Rewind so the whole buffer, from position zero, is copied into inData.
-			inBytes.rewind();
-			byte[] inData = new byte[msgLength];
-			inBytes.get(inData);
+			byte[] inData = toMessageBytes(inBytes);
 			
 			// Kept as a pending request so the 965 reply can find this listener by request id.
 			com.telnenix.connection.PendingRequest pendingRequest = new com.telnenix.connection.PendingRequest(requestID, 10, 965, inData, false, (com.telnenix.connection.NRequestListener) listener);
@@ -172,19 +160,11 @@
 			{
 				processCheckUserRights(packetInfo);
 			}
-			else if (messageId == 967)
+			else if (messageId == 967 || messageId == 968)
 			{
 				processGetUserRights(packetInfo);
 			}
-			else if (messageId == 968)
-			{
-				processGetUserRights(packetInfo);
-			}
-			else if (messageId == 969)
-			{
-				processDelUserRights(packetInfo);
-			}
-			else if (messageId == 2260)
+			else if (messageId == 969 || messageId == 2260)
 			{
 				processDelUserRights(packetInfo);
 			}
@@ -295,7 +275,6 @@
 		{
 			// Login packets are parsed but nothing is done with them; only a logout leads to a
 			// server message and listener calls.
-			int isLogoutInt = isLogout?1:0;
 			byte[] tickData = packetInfo.getTickPacket();
 			
 			// move the pointer past the header
@@ -320,7 +299,7 @@
 			string mac_addr = com.telnenix.util.Util.createStringFromBytes(tickData, index);
 			index += MAX_MAC_ADDR_SIZE;
 			
-			if (isLogoutInt>0)
+			if (isLogout)
 			{
 				// The server subscription is dropped before listeners hear of it, and all local
 				// listeners for the user are then removed.
@@ -338,20 +317,7 @@
 		private void sendRemoveUserRights(string userId, string domain, string macAddress)
 		{
 			int requestID = NServerConnection.getNewRequestID();
-			// Three strings each ending in a zero byte; the same char-count sizing rule as above
-			// applies.
-			int msgLength = java.lang.String.instancehelper_length(userId) + java.lang.String.instancehelper_length(domain) + java.lang.String.instancehelper_length(macAddress) + 3;
-			java.nio.ByteBuffer inBytes = java.nio.ByteBuffer.allocate(msgLength);
-			inBytes.order(java.nio.ByteOrder.LITTLE_ENDIAN);
-			inBytes.put(java.lang.String.instancehelper_getBytes(userId));
-			inBytes.put((byte) 0);
-			inBytes.put(java.lang.String.instancehelper_getBytes(domain));
-			inBytes.put((byte) 0);
-			inBytes.put(java.lang.String.instancehelper_getBytes(macAddress));
-			inBytes.put((byte) 0);
-			inBytes.rewind();
-			byte[] inData = new byte[msgLength];
-			inBytes.get(inData);
+			byte[] inData = toMessageBytes(createUserBuffer(userId, domain, macAddress, 0));
 			
 			getServerConnection().send(10, 2260, requestID, inData, true);
 		}
@@ -431,24 +397,49 @@
 		private void sendAddUsersRights(string userId, string domain, string macAddress, com.telnenix.connection.NUserRightsListener listener)
 		{
 			int reqID = NServerConnection.getNewRequestID();
-			// Same layout as the remove message: three zero-terminated strings, no extra field.
-			int msgLength = java.lang.String.instancehelper_length(userId) + java.lang.String.instancehelper_length(domain) + java.lang.String.instancehelper_length(macAddress) + 3;
-			java.nio.ByteBuffer inBytes = java.nio.ByteBuffer.allocate(msgLength);
-			inBytes.order(java.nio.ByteOrder.LITTLE_ENDIAN);
-			inBytes.put(java.lang.String.instancehelper_getBytes(userId));
-			inBytes.put((byte) 0);
-			inBytes.put(java.lang.String.instancehelper_getBytes(domain));
-			inBytes.put((byte) 0);
-			inBytes.put(java.lang.String.instancehelper_getBytes(macAddress));
-			inBytes.put((byte) 0);
-			inBytes.rewind();
-			byte[] inData = new byte[msgLength];
-			inBytes.get(inData);
+			byte[] inData = toMessageBytes(createUserBuffer(userId, domain, macAddress, 0));
 			
 			com.telnenix.connection.PendingRequest pendingRequest = new com.telnenix.connection.PendingRequest(reqID, 10, 968, inData, false, (com.telnenix.connection.NRequestListener) listener);
 			// Caller data keeps the key so a failed reply can undo this subscription.
 			pendingRequest.setCallerData(new SubscribeInformation(this, new SubscriptionKey(this, userId, domain, macAddress), listener));
 			getServerConnection().send(10, 968, pendingRequest, inData, true);
+		}
+		
+		/// <summary>
+		/// Starts a request body with the part all user rights requests share: user id, domain and mac
+		/// address, each ending in a zero byte.
+		/// </summary>
+		/// <param name="userId"> the user id to write </param>
+		/// <param name="domain"> the domain id to write </param>
+		/// <param name="macAddress"> the mac address to write </param>
+		/// <param name="extraLength"> number of bytes the caller will put after the strings </param>
+		/// <returns> a little-endian buffer positioned just after the last string </returns>
+		private static java.nio.ByteBuffer createUserBuffer(string userId, string domain, string macAddress, int extraLength)
+		{
+			// One terminator byte per string (3). Lengths count chars, not encoded bytes, so only
+			// single-byte-per-char strings fit.
+			int msgLength = java.lang.String.instancehelper_length(userId) + java.lang.String.instancehelper_length(domain) + java.lang.String.instancehelper_length(macAddress) + 3 + extraLength;
+			java.nio.ByteBuffer buffer = java.nio.ByteBuffer.allocate(msgLength);
+			buffer.order(java.nio.ByteOrder.LITTLE_ENDIAN);
+			putTerminated(buffer, userId);
+			putTerminated(buffer, domain);
+			putTerminated(buffer, macAddress);
+			return buffer;
+		}
+		
+		private static void putTerminated(java.nio.ByteBuffer buffer, string value)
+		{
+			buffer.put(java.lang.String.instancehelper_getBytes(value));
+			buffer.put((byte) 0);
+		}
+		
+		private static byte[] toMessageBytes(java.nio.ByteBuffer buffer)
+		{
+			// Rewind so the whole buffer, from position zero, is copied.
+			buffer.rewind();
+			byte[] message = new byte[buffer.remaining()];
+			buffer.get(message);
+			return message;
 		}
 		
 		private bool removeSubscription(string userId, string domain, string macAddress, com.telnenix.connection.NUserRightsListener listener)
